The journal remark template only lets a placeholder insert its whole value, and the finished text is then cut to 50 characters. A long card name or item description therefore pushes whatever follows it, often the document number, out of the remark. Let any placeholder optionally carry a maximum length from 1 to 99, written like [CardName:20], so that only the first 20 characters of that value are used. Shorter values should appear unpadded. Plain placeholders and the overall 50-character cut must keep working as they do now, and a malformed length should stay as typed.

ReplaceKeywords takes the configured template and runs eleven String.Replace calls over it, one per placeholder, starting with [CardCode] and ending with [Type]. Each call inserts the complete value. Only after the last one does the method look at the length, and if the text is longer than 50 characters it keeps the first 50. So the limit falls on the finished remark, and nothing decides which value should give way when there is too much text.

That makes the result depend on the data. Take the template "[Type] [CardName] [DocNum]" with the type "Delivery", a card name of 46 characters and the number "1234". The text before the cut is 8+1+46+1+4 = 60 characters. The first 50 hold the type, a space and 41 characters of the name, and the document number is gone. With a short name the same template produces a complete remark. Moving the number to the front saves the number, but then something else drops off the end, and whoever writes the template has no means of saying that the name is the part that may be shortened.

A limit written inside the placeholder solves this where the decision belongs, in the template. With "[Type] [CardName:20] [DocNum]" and the same values the result is 8+1+20+1+4 = 34 characters, so the number survives and the final cut has nothing to do. Under the present lines that template gives "Delivery [CardName:20] 1234", because the search text "[CardName]" does not match and the bracketed text is left standing. The notation is therefore free to use, apart from the unlikely template that already contains exactly this form as literal text.

I consider a fixed shorter limit for card names and descriptions, but that changes remarks for everybody whose template works today, and any number I pick is wrong for somebody. Sharing out the 50 characters automatically among the values is worse: the outcome becomes hard to predict, and the method would have to guess which part matters. A separate setting for each placeholder would reach beyond this class into the configuration, whereas the template string already arrives here as free text and can carry the limit itself.

All eleven calls need the same treatment, so I put it in one small helper that takes the template, the placeholder name and the value. It first does the plain String.Replace exactly as now, which keeps the behaviour of existing templates, including the removal of a placeholder whose value is null. Then a regular expression handles the form with a length. Keeping the calls in their present order matters, because a value that contains a later placeholder is substituted again by the later calls, and I do not want to disturb that.

For the form with a length I use a match evaluator and not a replacement string. Card names and item descriptions are free text, and a dollar sign followed by a digit in a replacement string would be read as a group reference. An evaluator's return value is inserted literally. It also gives me the matched number directly, so two different limits for the same placeholder in one template each get their own result.

I accept one or two digits without a leading zero, so 1 to 99. The whole remark never exceeds 50 characters, so larger limits would have no use, and two digits can never overflow the conversion to an integer. Anything else, such as [CardName:0], [CardName:100] or [CardName:abc], stays in the text as typed. That matches how an unknown or wrongly cased placeholder already behaves, and it makes a typing mistake visible in the remark. A null value is treated as empty, so the limited form disappears just as the plain one does.

There is a small consequence for odd data. A value that happens to contain something like "[DocNum:3]" is now substituted too, in the same way that "[DocNum]" inside a card name already is. The existing comment describes that behaviour, so I extend it to cover both forms. A limit always keeps the beginning of a value, which suits names and descriptions; for a document number the leading digits are probably less helpful, but the template author makes that choice.

Nothing changes for callers. The module calls HandleFormDataEvent and SetupEventFilter on the singleton, and both keep their signatures; the helper is private. The file needs the System.Text.RegularExpressions namespace, which is part of the standard library. The comment on the final cut also needs a correction, since a long card name no longer has to push later parts off the end.

A test should pin down the template above with a 46-character name, once plain, giving 50 characters without the number, and once with the limit, giving 34 characters ending in "1234". Beyond that I want a value shorter than its limit left unpadded, a value exactly as long as its limit left whole, a null value removed, [CardName:0] and [CardName:100] left alone, and a name containing "$1" inserted unchanged.

@@ -5,7 +5,8 @@
  * the form type. Next it fills the configured template via ReplaceKeywords, using the type label
  * from GetTypeName, stores the result in JournalMemo and calls Update. Problems along the way are
  * logged rather than thrown. SetupEventFilter limits the event to a listed set of form types when
- * the option is on.
+ * the option is on. A placeholder in the template may carry a maximum length, as in
+ * [CardName:20], so that one long value does not crowd out the rest of the remark.
  */
 namespace Toolbox.Functions
 {
@@ -14,6 +15,7 @@
 
     using System;
     using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     using SAPbobsCOM;
@@ -312,27 +314,29 @@
         /// to its first 50 characters. Example: "[Type] [DocNum] [CardName]" with a 10-character
         /// type, a 4-character number and a 46-character name gives 10+1+4+1+46 = 62 characters, of
         /// which the first 50 are kept. Matching is case-sensitive, so "[cardcode]" stays as typed.
+        /// Every placeholder may carry its own maximum length: with "[CardName:20]" the same
+        /// example gives 10+1+4+1+20 = 36 characters and nothing is cut at the end.
         /// </summary>
         private string ReplaceKeywords(string template, string typeName, string cardCode, string cardName, string numAtCard, string docNum, string docDate,
             string paymentReference, string itemCode, string itemDescription, string dueDate, string taxDate)
         {
 
-            // A null value makes String.Replace remove the placeholder. A value that itself
-            // contains a later placeholder, such as a card name holding "[DocNum]", is substituted
+            // A null value removes the placeholder. A value that itself contains a later
+            // placeholder, such as a card name holding "[DocNum]" or "[DocNum:3]", is substituted
             // again by the later calls.
-            template = template.Replace("[CardCode]", cardCode);
-            template = template.Replace("[CardName]", cardName);
-            template = template.Replace("[Ref]", numAtCard);
-            template = template.Replace("[DocNum]", docNum);
-            template = template.Replace("[DocDate]", docDate);
-            template = template.Replace("[DueDate]", dueDate);
-            template = template.Replace("[TaxDate]", taxDate);
-            template = template.Replace("[PayRef]", paymentReference);
-            template = template.Replace("[Item]", itemCode);
-            template = template.Replace("[Description]", itemDescription);
-            template = template.Replace("[Type]", typeName);
+            template = ReplaceKeyword(template, "CardCode", cardCode);
+            template = ReplaceKeyword(template, "CardName", cardName);
+            template = ReplaceKeyword(template, "Ref", numAtCard);
+            template = ReplaceKeyword(template, "DocNum", docNum);
+            template = ReplaceKeyword(template, "DocDate", docDate);
+            template = ReplaceKeyword(template, "DueDate", dueDate);
+            template = ReplaceKeyword(template, "TaxDate", taxDate);
+            template = ReplaceKeyword(template, "PayRef", paymentReference);
+            template = ReplaceKeyword(template, "Item", itemCode);
+            template = ReplaceKeyword(template, "Description", itemDescription);
+            template = ReplaceKeyword(template, "Type", typeName);
             // The cut happens after all substitutions, so a long card name can push later parts of
-            // the template off the end.
+            // the template off the end unless its placeholder carries a maximum length.
             if (template.Length > 50)
             {
                 template = template.Substring(0, 50);
@@ -340,6 +344,29 @@
             return template;
         }
         
+        /// <summary>
+        /// Replaces one placeholder in both of its forms: "[CardName]" takes the whole value,
+        /// "[CardName:20]" at most its first 20 characters. A shorter value is not padded. The
+        /// length is a number from 1 to 99 without a leading zero; any other form, such as
+        /// "[CardName:0]" or "[CardName:abc]", stays as typed.
+        /// </summary>
+        private static string ReplaceKeyword(string template, string keyword, string value)
+        {
+            template = template.Replace("[" + keyword + "]", value);
+
+            // The evaluator's result is inserted literally, so a "$" in a value has no special
+            // meaning.
+            string text = value ?? string.Empty;
+            return Regex.Replace(
+                template,
+                @"\[" + keyword + @":([1-9][0-9]?)\]",
+                match =>
+                    {
+                        int maxLength = Convert.ToInt32(match.Groups[1].Value);
+                        return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+                    });
+        }
+
         /// <summary>
         /// Registers et_FORM_DATA_ADD for the listed form types only when the option is on;
         /// HandleFormDataEvent checks the same option again and also requires a purchase or sales
